Configuration records carry MinLimit and MaxLimit, and their comment says a downloaded value should lie within them. Yet the record gives no way to check or enforce that, so every form that downloads a parameter has to repeat the comparison itself, and can easily forget it. Byte-typed parameters ('B') add a further rule: a fractional value such as 12.6 cannot be sent as a byte at all. The record itself should be able to say whether a value is acceptable for it, and to pull an out-of-range value back to the nearest acceptable one, for both float and byte parameters.

Today sConfigRecord is a plain data holder. It has a label, a parameter id, MinLimit and MaxLimit as floats, a ValFormat string, a DataType char ('B' for byte, 'F' for float) and the form controls. The summary states that a downloaded value should lie within MinLimit..MaxLimit, but nothing in the struct acts on that. Any check has to live wherever the value is read from ObjectCtrl and sent. That code probably sits in the form and probably differs from place to place. The limits are data with no behaviour attached.

The record already owns everything the check needs: the two limits and the DataType. So the natural home for the rule is on the struct itself, as two small instance methods. One answers whether a value is acceptable. The other returns the nearest acceptable value. Adding methods to a struct changes none of its fields, their order or their types. Code that builds these records by setting fields keeps compiling and keeps getting the same data.

I considered folding the DataType rule into the ValFormat string, because its comment mentions INT. But ValFormat controls display and text length, and its values are not spelled out here. DataType, on the other hand, has exactly two documented codes, and 'B' clearly means the value goes out as a byte. A byte cannot carry a fraction, so for 'B' the check also demands a whole number. I leave the range of a byte itself to MinLimit and MaxLimit, since each record already sets its own limits.

The check method rejects NaN and infinities outright. It then rejects anything below MinLimit or above MaxLimit, so both limits are inclusive. For 'B' it also rejects any value that differs from its Math.Floor. The clamp method maps NaN to MinLimit. It clamps with Math.Max and Math.Min, and for 'B' it rounds the clamped value. Because rounding can step just outside a fractional limit, it nudges the result back to Math.Ceiling(MinLimit) or Math.Floor(MaxLimit). Math and its float overloads need System, which the file does not import yet, so the import is part of the work.

Here are two example records. The first has MinLimit 0, MaxLimit 100 and DataType 'B'. For 150 the check gives false and the clamp gives 100. For 12.6 the check gives false, because it is not whole, and the clamp gives 13. The second record has the same limits with DataType 'F'. For 12.6 the check gives true and the clamp returns 12.6 unchanged. For -3 the check gives false and the clamp gives 0. At present none of these answers can be had from the record at all.

There are some edge cases. Math.Round on a float widens it to double and uses banker's rounding, so 12.5 becomes 12 and 13.5 becomes 14. For a device parameter that is acceptable, but it is worth writing down. If a record is misconfigured with MinLimit greater than MaxLimit, the check is always false and the clamp returns MinLimit, because Math.Max is applied last. A 'B' record whose limits hold no whole number, such as 1.2..1.8, cannot be satisfied. The clamp then ends at Math.Floor(MaxLimit), which is 1, and the check still reports false for it. Callers that pair the two methods will therefore notice.

Two comments change with this. The struct summary gains a sentence pointing at the new behaviour, so the claim about limits is backed by code. The DataType comment on the record notes that 'B' values must be whole. sConfigMonitors has its own DataType with a different meaning ('U' for a residual byte), and I leave it alone. Nothing stored or sent changes. DownloadCompareError and the read-back logic stay as they are, and existing forms only gain the option to call the new methods.

A test should pin down several things. Both limits are inclusive, so 0 and 100 pass. NaN fails the check and clamps to MinLimit. A 'B' record rejects 12.6 and clamps it to 13. An 'F' record accepts 12.6. A 'B' record with limits 0.5..10 clamps 0.2 to 1 rather than 0. And an inverted record never validates anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace VelviRix
@@ -31,6 +32,8 @@
 
     /// <summary>
     /// One configuration parameter; a downloaded value should lie within MinLimit..MaxLimit.
+    /// IsWithinLimits checks a value against the limits and DataType, and ClampToLimits
+    /// returns the nearest value that passes.
     /// </summary>
     public struct sConfigRecord
     {
@@ -48,13 +51,46 @@
         /// </summary>
         public string[] ListItems;        // list items 
         public int[] ListItemsData;       // list item data values
-        public char DataType;          // byte = 'B', float = 'F'
+        public char DataType;          // byte = 'B', float = 'F' ('B' values must be whole)
         /// <summary>
         /// Typed as object because the control can be a text box, list or check box.
         /// </summary>
         public object ObjectCtrl;         // actual form control
         public Label LabelCtrl;           // actual form label control
         public int DownloadCompareError;  // flagged if download value does not match read back
+
+        /// <summary>
+        /// True if value lies within MinLimit..MaxLimit (inclusive). For DataType 'B' the
+        /// value must also be a whole number, since only whole bytes can be sent.
+        /// </summary>
+        public bool IsWithinLimits(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return false;
+            if (value < MinLimit || value > MaxLimit)
+                return false;
+            if (DataType == 'B' && value != (float)Math.Floor(value))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns value pulled into MinLimit..MaxLimit; for DataType 'B' it is also rounded
+        /// to the nearest whole number inside the limits.
+        /// </summary>
+        public float ClampToLimits(float value)
+        {
+            if (float.IsNaN(value))
+                return MinLimit;
+            float result = Math.Max(MinLimit, Math.Min(MaxLimit, value));
+            if (DataType == 'B')
+            {
+                result = (float)Math.Round(result);
+                if (result < MinLimit) result = (float)Math.Ceiling(MinLimit);
+                if (result > MaxLimit) result = (float)Math.Floor(MaxLimit);
+            }
+            return result;
+        }
     };
 
     /// <summary>
